The entry tests cover the dependent limit only on the pre-loaded entry, whose total we never state. So we never check where the limit falls. Nothing shows that a sum exactly equal to the entry is accepted while one cent more is refused. Nothing shows that values typed with a thousands dot are read correctly. Nothing shows that altering a line at the limit does not count its old value too. The steps for starting a new entry are written out inline, which makes every further case long to set up. I want these boundaries pinned down on new entries with known totals.

The test class drives the health-plan entry screen through the `Tela` helpers and then reads back what `LancamentoPlanoSaudeBiz` stored. There are already two small helpers. `Dependente` picks a dependent, types a value, clicks a button and returns the captured message. `LinhasDependentes` counts the rows in the dependents grid. Each test opens a fresh `Ambiente`, so the data starts from the same three grid lines every time.

Only one test creates an entry. `IncluiLancamentoDivididoEntreDoisDependentes_ContinuaDepoisDeReabrir` clicks `incluirButton`, sets `anoNumericUpDown` to 2026 and types "1.000,00" into `valorTextBox`. It then picks Eduardo Melo out of `empregadoComboBox` by casting its items to `Funcionario`, and sets `operadoraComboBox` to index 0. After that it adds Clara Melo with 600,00 and Rafael Melo with 400,00. That sum equals the entry exactly, and both are accepted. This is the only place where the entry total is known to the test.

The rejection tests for the limit all work on grid row 1, entry id 1. `TerceiroDependenteQuePassaOValorDoEmpregado_Recusado` shows that another 600,00 is too much there. `AlterarUmDependente_NaoSomaALinhaAlteradaDuasVezes` shows that altering the first line to 900,00 is fine. Neither test states the entry's own value. Both could keep passing if the comparison moved by a single cent in either direction: a strict "greater than" could become "greater or equal", or the alter path could subtract the wrong line. The limit is only tested far from where it actually bites.

Values also come in Brazilian style, but every dependent value typed so far is below one thousand. The dot as a thousands separator appears only in the entry value "1.000,00". A dependent value parsed with the wrong culture, or with the dot dropped as a decimal point, would not be caught by any dependent test.

What I want is a handful of cases on a freshly created entry whose total the test itself chooses. I also want to create such an entry in one line. So I will lift the inclusion steps into a helper, `NovoLancamento(form, ano, valor, nome)`. It clicks `incluirButton`, sets the year and value, selects the employee by name the same way the existing test does, and picks operator index 0. The existing inclusion test will call it with 2026, "1.000,00" and "Eduardo Melo". Its behaviour stays exactly the same: same steps, same order, same values.

I also want a helper, `Valores(LancamentoPlanoSaude)`, for the "Id:Valor" projection that the existing test builds inline with `ToString("N2")`. The existing assertion expects `new[] { "4:600,00", "5:400,00" }`, and I keep that expectation, only routing it through the helper. Using the same projection in a new test keeps the two comparisons consistent. It also shows that N2 formatting runs in the culture that already produces "600,00", so 1500 comes out as "1.500,00".

The first new case covers thousands separators. It creates a 2026 entry for Eduardo Melo with "2.500,00", then adds Clara Melo with "1.500,00" and Rafael Melo with "1.000,00". Both should return null. If the dot were read as a decimal point, "1.500,00" would probably not become 1500, and the stored values would differ. After `okButton` the test reads back the single 2026 entry for employee id 6. It asserts `Valor` is 2500 and the values are "4:1.500,00" and "5:1.000,00". The ids 4 and 5 follow the existing comment, which says the dependents are stored as ids 4 and 5 in the order added. I add them in the same order, so the same ids apply.

The second case checks the limit from above by one cent. Starting from "1.000,00", Clara Melo at "600,00" is accepted. Rafael Melo at "400,01" must return "Valor do dependente não pode ultrapassar o valor do empregado.", the same text the third-dependent test already expects. `LinhasDependentes` must then be 1. Together with the existing 600 plus 400 case, this fixes the comparison on both sides: 1000,00 passes and 1000,01 is refused. Today the first half is tested and the second is not.

The third case covers alter at the limit. I build the same 600 plus 400 entry, select dependents row 0 with `Tela.ClicaLinha` as the existing alter test does, and alter Clara Melo to "600,00" again. That must be accepted. A check that added the new 600 to both old lines would see 1600 and refuse it. Then altering to "600,01" must be refused with the same message, because 600,01 plus 400,00 is 1000,01. Before saving, the grid must still hold 2 rows. After `okButton`, the stored values must still be "4:600,00" and "5:400,00", which proves the refused alteration left nothing behind. The existing alter test only shows that 900 next to 300 fits under an unknown total, so this is a real sharpening rather than a duplicate.

I considered getting the boundary from entry id 1 by working out its value from the current tests. Nothing in this class states that value, though. All I can conclude is that it is at least 1200 and less than 600 more than the present sum, and building tests on that guess would be fragile. Creating the entry inside the test makes the total explicit. I also considered a removal case for dependents, but no dependent removal button is used anywhere in these tests, and I do not want to guess control names. Every control I touch is already driven by an existing test in the same way.

The edge cases are the values themselves. "400,01" and "600,01" have to go through the same `valorTextBox` parsing as the other values, so the cent is significant. Year 2026 for Eduardo Melo does not exist in the starting grid, which lists 2025 Eduardo Melo, 2025 Gabriel Santos and 2026 Gabriel Santos. So `Single(l => l.Ano == 2026 && l.IdFuncionario == 6)` finds exactly the new entry, as it does in the inclusion test. Each test uses its own `Ambiente`, so the new entries do not leak into the grid expectations of `Inicio_MostraOsLancamentosPorAnoEEmpregado` or the delete test.

I also update the header comment. It describes the starting data, and it should now say that new entries in these tests are made for Eduardo Melo in 2026 with operator index 0. The comments about the employee combo holding `Funcionario` objects move into the helper where that code now lives. The note that Eduardo Melo is employee id 6 stays in the inclusion test, which relies on it. The comment about operator index 0 being third-party id 1 stays with its assertion.

Concretely, with an entry of "1.000,00": today the only dependent inputs tested are 600,00 and 400,00, and both give null. With the new cases, 600,00 followed by 400,01 gives the "não pode ultrapassar" message and leaves 1 row. Altering Clara to 600,00 next to Rafael's 400,00 gives null, and altering to 600,01 gives the message. With an entry of "2.500,00", the inputs "1.500,00" and "1.000,00" give null and are stored as 1500 and 1000. No existing assertion is loosened or removed; the inclusion test asserts exactly what it did before.

@@ -4,7 +4,8 @@
  * are typed Brazilian style, with a dot for thousands and a comma for decimals. The starting grid
  * lists 2025 Eduardo Melo, 2025 Gabriel Santos and 2026 Gabriel Santos. Row 1 is entry id 1, which
  * has two dependents. Rejections are checked by the captured message text and an unchanged
- * dependent count.
+ * dependent count. New entries are made for Eduardo Melo in 2026 with operator index 0, so their
+ * total is chosen by the test and the dependent limit can be checked to the cent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
 			return Tela.Campo<WKGrid>(Dependentes(form), "dependentesGrid").RowCount;
 		}
 
+		/// <summary>Starts a new entry for the year and typed value, with the employee picked by name and operator index 0.</summary>
+		static void NovoLancamento(MainForm form, int ano, string valor, string nome)
+		{
+			Tela.Clica(form, "incluirButton");
+			Tela.Campo<NumericUpDown>(form, "anoNumericUpDown").Value = ano;
+			Tela.Campo<TextBox>(form, "valorTextBox").Text = valor;
+			ComboBox empregado = Tela.Campo<ComboBox>(form, "empregadoComboBox");
+			// The employee combo holds Funcionario objects, so the item is found by name.
+			empregado.SelectedItem = empregado.Items.Cast<Funcionario>().Single(f => f.Nome == nome);
+			Tela.Campo<ComboBox>(form, "operadoraComboBox").SelectedIndex = 0;
+		}
+
+		/// <summary>The stored dependent lines as "id:value", with the value in N2.</summary>
+		static string[] Valores(LancamentoPlanoSaude lancamento)
+		{
+			return lancamento.ValoresDependentes.Select(v => v.Id + ":" + v.Valor.ToString("N2")).ToArray();
+		}
+
 		[Fact]
 		public void Inicio_MostraOsLancamentosPorAnoEEmpregado()
 		{
@@ -71,14 +90,8 @@
 			{
 				using (MainForm form = Tela.Abre<MainForm>())
 				{
-					Tela.Clica(form, "incluirButton");
-					Tela.Campo<NumericUpDown>(form, "anoNumericUpDown").Value = 2026;
-					Tela.Campo<TextBox>(form, "valorTextBox").Text = "1.000,00";
-					ComboBox empregado = Tela.Campo<ComboBox>(form, "empregadoComboBox");
-					// The employee combo holds Funcionario objects, so the item is found by name.
 					// Eduardo Melo is stored as employee id 6.
-					empregado.SelectedItem = empregado.Items.Cast<Funcionario>().Single(f => f.Nome == "Eduardo Melo");
-					Tela.Campo<ComboBox>(form, "operadoraComboBox").SelectedIndex = 0;
+					NovoLancamento(form, 2026, "1.000,00", "Eduardo Melo");
 					// 600,00 plus 400,00 equals the 1.000,00 entry, and both are accepted. They
 					// are stored as dependent ids 4 and 5, in the order added.
 					Assert.Null(Dependente(form, "Clara Melo", "600,00"));
@@ -89,7 +102,7 @@
 				// Operator index 0 is stored as third-party id 1.
 				Assert.Equal(1u, novo.IdTerceiro);
 				Assert.Equal(1000m, novo.Valor);
-				Assert.Equal(new[] { "4:600,00", "5:400,00" }, novo.ValoresDependentes.Select(v => v.Id + ":" + v.Valor.ToString("N2")).ToArray());
+				Assert.Equal(new[] { "4:600,00", "5:400,00" }, Valores(novo));
 				using (MainForm form = Tela.Abre<MainForm>())
 				{
 					// Row 2 of the reopened grid holds the new entry, as its first dependent,
@@ -98,6 +111,41 @@
 					Assert.Equal("Clara Melo", Tela.Celula(Tela.Campo<WKGrid>(Dependentes(form), "dependentesGrid"), 0, 0));
 					Assert.Equal(2, LinhasDependentes(form));
 				}
+			}
+		}
+
+		[Fact]
+		public void ValoresComSeparadorDeMilhar_GravadosPorInteiro()
+		{
+			using (new Ambiente())
+			{
+				using (MainForm form = Tela.Abre<MainForm>())
+				{
+					NovoLancamento(form, 2026, "2.500,00", "Eduardo Melo");
+					// The dot in 1.500,00 separates thousands, so the two values add up to exactly
+					// the 2.500,00 entry and both are accepted.
+					Assert.Null(Dependente(form, "Clara Melo", "1.500,00"));
+					Assert.Null(Dependente(form, "Rafael Melo", "1.000,00"));
+					Tela.Clica(form, "okButton");
+				}
+				LancamentoPlanoSaude novo = Gravados().Single(l => l.Ano == 2026 && l.IdFuncionario == 6);
+				Assert.Equal(2500m, novo.Valor);
+				Assert.Equal(new[] { "4:1.500,00", "5:1.000,00" }, Valores(novo));
+			}
+		}
+
+		[Fact]
+		public void DependenteQuePassaOValorDoNovoLancamentoPorUmCentavo_Recusado()
+		{
+			using (new Ambiente())
+			using (MainForm form = Tela.Abre<MainForm>())
+			{
+				NovoLancamento(form, 2026, "1.000,00", "Eduardo Melo");
+				// 600,00 plus 400,01 passes the 1.000,00 entry by one cent, so the second dependent
+				// is refused and only the first line stays.
+				Assert.Null(Dependente(form, "Clara Melo", "600,00"));
+				Assert.Equal("Valor do dependente não pode ultrapassar o valor do empregado.", Dependente(form, "Rafael Melo", "400,01"));
+				Assert.Equal(1, LinhasDependentes(form));
 			}
 		}
 
@@ -156,6 +204,29 @@
 				Assert.Null(Dependente(form, "Luísa Santos", "900,00", "alterarButton"));
 				Tela.Clica(form, "okButton");
 				Assert.Equal(new[] { 900m, 300m }, Gravados().Single(l => l.Id == 1).ValoresDependentes.Select(v => v.Valor).ToArray());
+			}
+		}
+
+		[Fact]
+		public void AlterarUmDependenteAteOLimite_AceitoEUmCentavoAMaisRecusado()
+		{
+			using (new Ambiente())
+			{
+				using (MainForm form = Tela.Abre<MainForm>())
+				{
+					NovoLancamento(form, 2026, "1.000,00", "Eduardo Melo");
+					Assert.Null(Dependente(form, "Clara Melo", "600,00"));
+					Assert.Null(Dependente(form, "Rafael Melo", "400,00"));
+					Tela.ClicaLinha(Tela.Campo<WKGrid>(Dependentes(form), "dependentesGrid"), 0);
+					// With 400,00 on the other line, Clara Melo may be altered to 600,00 again but
+					// not to 600,01. Counting her old 600,00 as well would refuse even the first one.
+					Assert.Null(Dependente(form, "Clara Melo", "600,00", "alterarButton"));
+					Assert.Equal("Valor do dependente não pode ultrapassar o valor do empregado.", Dependente(form, "Clara Melo", "600,01", "alterarButton"));
+					Assert.Equal(2, LinhasDependentes(form));
+					Tela.Clica(form, "okButton");
+				}
+				// The refused alteration leaves the stored values as they were added.
+				Assert.Equal(new[] { "4:600,00", "5:400,00" }, Valores(Gravados().Single(l => l.Ano == 2026 && l.IdFuncionario == 6)));
 			}
 		}
 
